Start messages that give pid values in hexadecimal, such as 0x100, are rejected as invalid XML, and the recorder keeps waiting. The videopid, audio pid and vtxtpid values should accept either decimal or 0x-prefixed hexadecimal, because pids are usually written in hex.

ParseStartCommand reads the videopid text, each audio pid attribute and the vtxtpid text with Convert.ToInt32(reader.Value), which parses decimal only. A value like "0x100" makes it throw. The catch logs the whole message as invalid XML and returns false, so the connection is closed and Start goes back to waiting. The existing comment even states this for videopid. Pids are normally given in hex, and the command line sent to the box formats them in hex as well. So a sender that writes the pids the usual way can never start a recording.

I want one small private helper in DBoxRecordControl. It trims the value, then parses the rest in base 16 when the value starts with 0x or 0X, and in decimal otherwise. The three pid reads call it. I am not guessing hex from the presence of a–f letters, because "100" must keep meaning decimal 100 exactly as today. Only an explicit prefix switches the base. The trim matters because Convert.ToInt32(string, 16) probably does not tolerate surrounding whitespace, while the decimal path already does. I leave onidsid alone: it is a combined value rather than a pid, and changing it is a separate question.

Invalid input still throws inside the try, for example "0x" with no digits or "0xzz". It is rejected through the same logging path as before, so the behaviour for bad messages does not change. The rule that a videopid or vtxtpid of 0 is ignored, while an audio pid of 0 is still added, applies after parsing as before, so "0x0" behaves like "0". The videopid comment that describes the rejection becomes false and needs rewording. A test should send a start message with videopid 0x100 and an audio pid 0X101 and check the resulting arguments. It should also check that a decimal "256" still parses as 256, and that "0xg1" still makes the message invalid.

Today, videopid "0x100" throws a FormatException and the start message is refused. With the helper it gives 256, AddVideoPid(256) runs, and the box command contains " 100". A videopid of "256" gives 256 under both versions, and an audio pid " 0x101 " gives 257 instead of an exception.

@@ -648,6 +648,18 @@
 	}
 
 	/// <summary>
+	/// Reads a pid written in decimal or, with a leading 0x or 0X, in hexadecimal, so "256" and
+	/// "0x100" both give 256. Invalid text throws as Convert.ToInt32 does.
+	/// </summary>
+	private int ParsePid(string value) {
+		string s = value.Trim();
+		if(s.StartsWith("0x") || s.StartsWith("0X"))
+			return Convert.ToInt32(s.Substring(2),16);
+		else
+			return Convert.ToInt32(s);
+	}
+
+	/// <summary>
 	/// Returns false for a record element with no attributes or with a command other than record,
 	/// when a value element is not followed by text, or on any parse or conversion error, which
 	/// also logs the message. Unknown elements are skipped.
@@ -682,9 +694,9 @@
 				case "videopid":
 					reader.Read();
 					if(reader.NodeType == XmlNodeType.Text) {
-						// Convert.ToInt32 reads decimal only, so text such as 0x100 throws and
-						// rejects the message; 0 means no video pid.
-						int i = Convert.ToInt32(reader.Value);
+						// Decimal, or hexadecimal with a 0x prefix such as 0x100; 0 means no
+						// video pid.
+						int i = ParsePid(reader.Value);
 						if(i != 0)
 							record.Args.AddVideoPid(i);
 					} else
@@ -695,7 +707,7 @@
 						while(reader.MoveToNextAttribute())
 							if(reader.Name == "pid") {
 								// Every pid attribute is added, including 0.
-								int i = Convert.ToInt32(reader.Value);
+								int i = ParsePid(reader.Value);
 								record.Args.AddAudioPid(i);
 							}
 					} else
@@ -718,7 +730,7 @@
 				case "vtxtpid":
 					reader.Read();
 					if(reader.NodeType == XmlNodeType.Text) {
-						int i = Convert.ToInt32(reader.Value);
+						int i = ParsePid(reader.Value);
 						// The teletext pid is sent as an audio pid, and only when
 						// IsRecordVideoText is set.
 						if(i != 0 && record.IsRecordVideoText)
